The three fields on the change password screen hold at most 15 characters, and anything beyond that is dropped without a word. Someone who pastes a longer password into the new and confirmation fields sees two matching fields and cannot tell that the password is shorter than the one they copied. When typed or pasted text is cut to fit, the affected field should say so, state the limit, and stop saying so once its text next changes without a cut. The limit itself and the text that is kept should stay as they are.

UIReference gives each of the three password fields the same pair of filters: InputFilterSpace first, then the platform's InputFilterLengthFilter built with 15. The comment above those calls already spells out the consequence: a 20-character paste keeps only its first 15. Nothing in these lines tells the user that this has happened, and on a password field the characters are probably masked, so a missing tail is easy to overlook.

The cut matters more here than in most forms because it is symmetrical. The new password and its confirmation go through identical limits, so the same long paste in both ends up as the same shortened text in both. The confirmation step exists to catch a slip, and it has nothing to catch. If the user saved the long version in a password manager, they will probably find out at the next login.

Take a concrete paste of correcthorsebattery1, which is 20 characters, into an empty new password field, assuming the space filter leaves it alone. Today the field ends up holding correcthorsebat and the screen looks as if all went well. With the change the field holds exactly the same correcthorsebat, but it also carries the message "Passwords can have at most 15 characters. The rest was left out."

The information I need exists at only one moment: while the length filter runs. It sees the incoming text and decides how much of it survives. Once the text has changed, a listener on the field sees 15 characters and cannot distinguish a password that is exactly 15 long from one that was longer. That rules out comparing lengths after the fact, and it also rules out warning whenever a field is full, since that would nag someone whose 15-character password is perfectly fine.

So I want a small filter derived from InputFilterLengthFilter. It calls the base method, returns whatever the base returns, and in between reports whether something was dropped. Writing my own limit from scratch would mean repeating the platform's arithmetic for replaced selections and its care around surrogate pairs, with a chance of keeping different text than today. By passing the base result through untouched, I leave the text that is kept entirely to the platform.

The test for a cut needs some care. The base filter returns null when everything fits, so a non-null result looks like enough evidence, but it is not. When the field is full and the incoming text is empty, the platform returns an empty sequence rather than null. That can happen if the user presses space in a full field and the space filter, which runs first, turns the space into nothing, as its name suggests. I therefore compare the length of what was kept with end minus start: zero is not less than zero, so no notice appears for that case.

A partly filled field is the other case worth working through. With abcdefghij already present and klmnopqr pasted at the end, there is room for five more characters. The base filter returns klmno, five is less than eight, and the notice shows. If only klmno is pasted, the base filter returns null, the field reaches 15 characters and stays quiet.

For the display I prefer the field's own Error property to ToastWrapper. A toast fades, does not say which of the three fields it refers to, and would pop up again for every extra key pressed in a full field. An error sits on the field concerned. ShowLengthNotice sets it on a cut and clears it on the next change that fits, including a deletion, which also passes through the filters. It touches Error on the quiet path only when one is set, so ordinary typing does no needless work.

I do not want to refuse submission while a notice is showing. A 15-character result is still a password the screen takes today, and a user who types one key too many and sees it ignored may be content with what is there. The comment at the top of Validation says the model is built from the latest field text on each submit, and the notice does not alter that text, so the values read there are the same as before.

The number 15 currently appears in three separate calls. The message has to name the limit too, and a fourth copy would be an invitation for the wording and the behaviour to drift apart. One PasswordMaxLength constant feeds both the filter and the message, and one helper, SetPasswordFilters, applies the pair of filters to each field in the existing order. Keeping InputFilterSpace first matters, because the length check should count what remains after it, not what was pasted.

Nothing changes for the code that opens the screen. MenuFragment only builds an Intent from the activity's type, and the start-up test only checks that type, so neither depends on how the fields are set up. The new class can stay private and nested, since it serves these three fields alone, and System is already imported for the callback type. The comment above the filter calls and the file's header should both mention the notice.

A test should pin down the boundary: 15 characters pasted into an empty field produce no notice, while 16 produce one and leave the first 15. It should also cover a deletion clearing the notice, an empty insertion into a full field not raising it, and a cut in one field leaving the other two unmarked. One thing still has to be checked on a device: that the error set while the filter is running stays visible after the text change completes, both for a paste and for a typed key. I expect it does, because the widget probably tracks whether the error was changed during that input.

@@ -6,6 +6,8 @@
  * together with the stored user id and authorization key. On success the code records an analytics
  * user property and routes to login; an unauthorized status refreshes the token and resends the
  * same model.
+ * Each password field holds a limited number of characters. When typed or pasted text is cut to
+ * fit, the field says so until its text next changes without a cut.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,12 @@
         private EditText mEditTextConfirmNewPassword;
 
         /// <summary>
+        /// Most characters any of the three fields holds; used by both the filter and the notice,
+        /// so the two cannot disagree.
+        /// </summary>
+        private const int PasswordMaxLength = 15;
+
+        /// <summary>
         /// Rebuilt by Validation on every submit and read later by ServiceCallChangePassword, so
         /// Validation must run before any request; the user id is added just before sending.
         /// </summary>
@@ -56,10 +64,20 @@
             mEditTextConfirmNewPassword = FindViewById<EditText>(Resource.Id.mEditTextConfirmNewPassword);
 
             // All three fields get the same two filters; the length filter caps each at 15
-            // characters, so a 20-character paste keeps only its first 15.
-            mEditTextCurrentPassword.SetFilters(new Android.Text.IInputFilter[] { new InputFilterSpace(), new Android.Text.InputFilterLengthFilter(15) });
-            mEditTextNewPassword.SetFilters(new Android.Text.IInputFilter[] { new InputFilterSpace(), new Android.Text.InputFilterLengthFilter(15) });
-            mEditTextConfirmNewPassword.SetFilters(new Android.Text.IInputFilter[] { new InputFilterSpace(), new Android.Text.InputFilterLengthFilter(15) });
+            // characters, so a 20-character paste keeps only its first 15 and the field says so.
+            SetPasswordFilters(mEditTextCurrentPassword);
+            SetPasswordFilters(mEditTextNewPassword);
+            SetPasswordFilters(mEditTextConfirmNewPassword);
+        }
+
+        /// <summary>
+        /// The space filter comes first, so the length filter counts only what that one lets
+        /// through. Each field gets its own length filter, tied to its own notice.
+        /// </summary>
+        private void SetPasswordFilters(EditText editText)
+        {
+            var lengthFilter = new PasswordLengthFilter(PasswordMaxLength, (isCut) => ShowLengthNotice(editText, isCut));
+            editText.SetFilters(new Android.Text.IInputFilter[] { new InputFilterSpace(), lengthFilter });
         }
 
         private void UIClickEvents()
@@ -84,6 +102,22 @@
                     ToastWrapper.ShowToast(this, validationMassage);
                 }
             };
+        }
+
+        /// <summary>
+        /// Runs on every text change of a password field: a cut sets the notice on that field, and
+        /// the next change that fits removes it.
+        /// </summary>
+        private void ShowLengthNotice(EditText editText, bool isCut)
+        {
+            if (isCut)
+            {
+                editText.Error = string.Format("Passwords can have at most {0} characters. The rest was left out.", PasswordMaxLength);
+            }
+            else if (editText.Error != null)
+            {
+                editText.Error = null;
+            }
         }
 
         private string Validation()
@@ -205,5 +239,31 @@
                 await ServiceCallChangePassword();
             }
         }
+
+        /// <summary>
+        /// Length limit that also reports whether part of the incoming text was dropped. The
+        /// platform filter alone decides what is kept.
+        /// </summary>
+        private class PasswordLengthFilter : Android.Text.InputFilterLengthFilter
+        {
+            private readonly Action<bool> mOnFiltered;
+
+            public PasswordLengthFilter(int maxLength, Action<bool> onFiltered) : base(maxLength)
+            {
+                mOnFiltered = onFiltered;
+            }
+
+            public override Java.Lang.ICharSequence FilterFormatted(Java.Lang.ICharSequence source, int start, int end, Android.Text.ISpanned dest, int dstart, int dend)
+            {
+                // Null means that all of the incoming text fits.
+                var kept = base.FilterFormatted(source, start, end, dest, dstart, dend);
+
+                // A full field gives a non-null result even for empty input, so the lengths are
+                // compared instead of relying on null alone.
+                mOnFiltered(kept != null && kept.Length() < end - start);
+
+                return kept;
+            }
+        }
     }
 }
